What the game shows for a reward class is spread over separate branches for its icon, its caption and its description. To see how boosters or decorations are presented, one has to read all three, and a class added to one but forgotten in another silently gets the generic icon or text key. Please bring these three aspects together, so that each reward class is described once and only where it differs from the generic treatment. Every existing class, and any unknown one, must keep exactly the icon and texts it has today.

GetSprite, GetCaption and GetDescription each open their own switch over clazz, and each switch lists a different set of classes. GetSprite names eight of them, GetCaption five and GetDescription two. Everything else falls to a default, and nothing in the code says whether a class is absent from a switch on purpose or because somebody forgot it.

That matters because the defaults are quiet. If I introduce a class with its own icon bundle and remember only GetCaption, GetSprite goes to questRewardsNamed with the class name as key, and GetDescription asks for a generic inventory key and settles for an empty string when TryGet returns null. Neither place tells me I missed something; the screen is simply wrong. Reading has the same cost: to learn how a booster looks I have to collect one case from each of three methods.

The knowledge is really a small table: rows are classes, columns are sprite, caption and description, and for the nine classes the switches name, 12 of the 27 cells hold the generic value. So I want to write it as one. A private nested ClassInfo has three delegates, and their initial values are the three present default branches. A dictionary keyed by clazz then has an entry for each class that departs from them, and an entry sets only the parts that depart. The three public methods shrink to asking the right entry for the right part.

I consider subclasses of Reward, one per class, and drop the idea. The type is sealed, its three fields are public, and callers use it as a plain value: Challenge builds rewards through Reward.Exp and Reward.CompensationMoney, while ConsumeInventoryItem reads clazz straight off an item. Rewards probably also arrive from the server as that same triple. Choosing a subclass at creation would touch far more than this problem deserves.

Another option is to hold plain strings, such as a key prefix and suffix per class. That works for boosters, whose caption key is "booster_" plus type plus "_title", and for resource, whose key is the bare type, but not for units, whose key ignores type. The icon side is less uniform still, since some bundles are indexed by the type string and others go through ById. Delegates taking the reward cover all of these without special flags.

The delegates also keep the timing right. The table is built when the class is initialised, which may well be before the icon bundles or the translations are loaded. Since each entry only holds a function, ResourceHolder and Models.i18n are still read at the moment somebody asks for a sprite or a text, as they are now. Storing the bundles themselves in the table would risk capturing them too early, so I avoid that.

One trap needs care: a null clazz. A C# switch on a null string simply takes the default branch, so today GetCaption on a reward with no class and type "7" asks for "inventory__7". Dictionary.TryGetValue throws an ArgumentNullException for a null key. The lookup therefore tests clazz for null first and hands back the fallback entry, which leads to the same "inventory__7" key. Unknown names take the same route when TryGetValue finds nothing.

Take a reward with clazz "avatarItem" and type "7". At present GetSprite goes to ById with avatarIconsNamed, GetCaption reaches its default and asks for "inventory_avatarItem_7", and GetDescription tries "inventory_avatarItem_7_description". In the table the avatarItem entry sets only the sprite, again through ById with avatarIconsNamed. Its caption and description keep the initial delegates, which build the same two keys from r.clazz and r.type.

A less regular case is clazz "units" with type "all". GetSprite has no case for it, so the icon comes from questRewardsNamed["units"]; the caption key is plain "units"; the description tries "inventory_units_all_description". In the table, units sets only its caption, so the sprite delegate still indexes questRewardsNamed by the class name and the description key is unchanged. That the units entry is a single line makes it obvious that the rest is generic, which three switches never show.

The mirror image is "other": it has its own icon case, indexed by type instead of by class, and nothing special for texts. It is easy to confuse with the fallback because both use questRewardsNamed, so it has to stay a separate entry. Folding it into the initial value would turn the icon key for Exp from its type "exp" into "other".

I leave the formatted amount out of this. It answers a different question, namely how a number reads, and the header says it gives -1 a meaning of its own, which does not depend on a class having an icon or a text. Mixing it in would make the entries longer without helping anyone find the right icon. The header sentence about the other three methods does need to point at the new table, so the next person starts there.

For callers nothing moves. InventoryItemEntry and AnimatedOverlayController call GetSprite and GetCaption with no arguments and go on doing so, and InventoryItemEntry gets its description the same way. The new members are private, so the public surface stays as it is, and static private fields should not concern whatever fills in reward objects, though that is worth a quick check if the deserialiser uses reflection in an unusual way. The file needs System for Func and System.Collections.Generic for Dictionary.

A test should pin the mapping down. For every class in the table, plus one unknown name and a null clazz, it should check which text key GetCaption and GetDescription request and which bundle entry GetSprite returns. The rows most worth having are units, other and decoration, because each overrides some parts and inherits the rest. The null row matters most for the caption and the description, since that is where a careless dictionary lookup would throw instead of falling back.

@@ -1,10 +1,12 @@
 /*
  * Describes a reward as a class string, a type string and an amount, and turns that triple into a
  * sprite, localized texts and a formatted amount for display. GetSprite, GetCaption and
- * GetDescription pick lookup tables and i18n keys by clazz. GetFormattedAmount treats an amount of
+ * GetDescription follow what classInfos holds for clazz. GetFormattedAmount treats an amount of
  * -1 as unknown, which is the value CompensationMoney produces. GetFeedbackText combines the
  * formatted amount and the caption into one localized line.
  */
+using System;
+using System.Collections.Generic;
 using drataVio.core;
 using drataVio.models;
 using scene;
@@ -17,6 +19,60 @@
         public string clazz;
         public string type;
         public int amount;
+
+        /// <summary>
+        /// How rewards of one class are shown. The initial values are the generic treatment, so an
+        /// entry sets only the parts in which its class differs.
+        /// </summary>
+        private sealed class ClassInfo
+        {
+            // Uses clazz itself as the quest reward key and ignores type.
+            public Func<Reward, Sprite> sprite = r => ResourceHolder.questRewardsNamed[r.clazz];
+
+            // The key joins class and type: clazz "avatarItem" with type "7" gives
+            // "inventory_avatarItem_7".
+            public Func<Reward, string> caption =
+                r => Models.i18n.Get("inventory_" + r.clazz + "_" + r.type);
+
+            // When TryGet returns null, the empty string is returned instead, so this never yields null.
+            public Func<Reward, string> description =
+                r => Models.i18n.TryGet("inventory_" + r.clazz + "_" + r.type + "_description") ?? string.Empty;
+        }
+
+        private static readonly ClassInfo fallback = new ClassInfo();
+
+        // The delegates read ResourceHolder and Models only when called, so this table may be built
+        // before either of them is loaded.
+        private static readonly Dictionary<string, ClassInfo> classInfos = new Dictionary<string, ClassInfo>
+        {
+            { "resource", new ClassInfo {
+                sprite = r => ResourceHolder.resourcesNamed[r.type],
+                caption = r => Models.i18n.Get(r.type) } },
+            { "production", new ClassInfo { sprite = r => ResourceHolder.productionsNamed[r.type] } },
+            { "booster", new ClassInfo {
+                sprite = r => ResourceHolder.boosterIconsNamed[r.type],
+                caption = r => Models.i18n.Get("booster_" + r.type + "_title"),
+                description = r => Models.i18n.Get("booster_" + r.type + "_description") } },
+            { "durationItem", new ClassInfo {
+                sprite = r => ResourceHolder.durationIconsNamed[r.type],
+                caption = r => Models.i18n.Get("shop_items_duration_title_" + r.type),
+                description = r => Models.i18n.Get("shop_items_duration_description_" + r.type) } },
+            // Item classes store a numeric ID in type, and ById looks it up.
+            { "decoration", new ClassInfo {
+                sprite = r => r.ById(ResourceHolder.decorationIconsNamed),
+                caption = r => Models.i18n.Get("townDecoration_" + r.type + "_name") } },
+            { "avatarItem", new ClassInfo { sprite = r => r.ById(ResourceHolder.avatarIconsNamed) } },
+            { "bikeItem", new ClassInfo { sprite = r => r.ById(ResourceHolder.bikeIconsNamed) } },
+            { "other", new ClassInfo { sprite = r => ResourceHolder.questRewardsNamed[r.type] } },
+            { "units", new ClassInfo { caption = r => Models.i18n.Get("units") } }
+        };
+
+        private ClassInfo Info()
+        {
+            // TryGetValue throws on a null key, so a missing clazz goes straight to the fallback.
+            ClassInfo info;
+            return clazz != null && classInfos.TryGetValue(clazz, out info) ? info : fallback;
+        }
 
         public static Reward Exp(int amount)
         {
@@ -33,20 +89,7 @@
 
         public Sprite GetSprite()
         {
-            switch (clazz)
-            {
-                case "resource": return ResourceHolder.resourcesNamed[type];
-                case "production": return ResourceHolder.productionsNamed[type];
-                case "booster": return ResourceHolder.boosterIconsNamed[type];
-                case "durationItem": return ResourceHolder.durationIconsNamed[type];
-                // Item classes store a numeric ID in type, and ById looks it up.
-                case "decoration": return ById(ResourceHolder.decorationIconsNamed);
-                case "avatarItem": return ById(ResourceHolder.avatarIconsNamed);
-                case "bikeItem": return ById(ResourceHolder.bikeIconsNamed);
-                case "other": return ResourceHolder.questRewardsNamed[type];
-                // Unlisted classes use clazz itself as the quest reward key and ignore type.
-                default: return ResourceHolder.questRewardsNamed[clazz];
-            }
+            return Info().sprite(this);
         }
 
         private Sprite ById(ResourceHolder.Bundle<int, Sprite> bundle)
@@ -59,29 +102,12 @@
 
         public string GetCaption()
         {
-            switch (clazz)
-            {
-                case "resource": return Models.i18n.Get(type);
-                case "units": return Models.i18n.Get("units");
-                case "booster": return Models.i18n.Get("booster_" + type + "_title");
-                case "durationItem": return Models.i18n.Get("shop_items_duration_title_" + type);
-                case "decoration": return Models.i18n.Get("townDecoration_" + type + "_name");
-                // The fallback key joins class and type: clazz "avatarItem" with type "7" gives
-                // "inventory_avatarItem_7".
-                default: return Models.i18n.Get("inventory_" + clazz + "_" + type);
-            }
+            return Info().caption(this);
         }
 
         public string GetDescription()
         {
-            switch (clazz)
-            {
-                case "booster": return Models.i18n.Get("booster_" + type + "_description");
-                case "durationItem": return Models.i18n.Get("shop_items_duration_description_" + type);
-                // When TryGet returns null, the empty string is returned instead, so this branch
-                // never yields null.
-                default: return Models.i18n.TryGet("inventory_" + clazz + "_" + type + "_description") ?? string.Empty;
-            }
+            return Info().description(this);
         }
 
         public string GetClass()
